Saving and loading the bones file each spell out the same steps for themselves: asking for the storage device, opening the "EntombedSaves" container and building the path to "EntombedBones.dat". If one side is ever altered without the other, the game writes its leftovers in one place and looks for them in another, and the missing file is passed over silently. Loading also gives back the container in two separate places and nests one try inside another. Please have each of these things stated once, with saving, loading, the file's location and its format behaving exactly as they do now.

Save and Load have to agree on where the bones live, yet nothing in the code makes them agree. Each one calls BeginShowStorageDeviceSelector and EndShowStorageDeviceSelector, opens "EntombedSaves" on the device it gets, and combines the container's path with "EntombedBones.dat". Those four statements are the same in both methods, fully qualified type names included, so the two string literals that decide the location are each written twice.

What makes this worse than ordinary repetition is how a mismatch would show itself. Load treats an absent file as normal: when File.Exists is false it disposes of the container and returns. If somebody renamed the file in Save only, Load would find nothing, return quietly, and the cache would stay as it was. No exception would point at the cause, so the agreement is worth having in the code and not just in two matching literals.

Load has a smaller repetition of its own. The container is disposed of once in the missing-file branch and again in the finally block, because the existence check stands ahead of the try. Inside that try sits a second try whose only purpose is to close the stream. The check can move into the outer try, where a plain return still passes through the finally, and a using statement can take over closing the stream. That leaves one disposal and one level of try.

For the shared part I want a private static method that returns the open container, and a constant for the file name. A method that also returned the path would need an out parameter or a small holder type, since both callers need the container itself afterwards as well as the path. One short Path.Combine line in each method is a fair price for avoiding that. I keep the long qualified names in the new method and add no using directives: each selector call now appears only once, and importing two more namespaces might bring in a type name that clashes with something in the game.

The class is marked Serializable and Save passes the object itself to a BinaryFormatter, so new members deserve some care. A constant is not instance state and the formatter does not write it, which leaves the cache array as the only field in the data. Bones files that already exist therefore stay readable, and new ones keep the same layout. I make the name a constant and not an ordinary field for precisely this reason.

Two inputs show that the outcomes hold. Say the container's path is C:\Saves\EntombedSaves and there is no bones file there. At present location becomes C:\Saves\EntombedSaves\EntombedBones.dat, the check fails, the branch disposes of the container and Load returns. Afterwards location has the same value, the check fails inside the try, and the return runs the finally, which disposes of the container once. Now say the file exists but is damaged. At present Deserialize throws, the inner finally closes the stream, the catch returns and the outer finally disposes of the container. Afterwards the using closes the stream and the rest follows in the same order.

I leave the location line in Load ahead of the try on purpose. If it moved inside, a failure while building the path would be swallowed by the bare catch, whereas today it reaches the caller. File.Exists can move safely, because it answers false for a bad path and does not throw. The catch keeps its present reach over opening and deserializing, and a failure to obtain the device or container still escapes from both methods as it does now.

Nothing changes for callers: SaveGameData creates a Bones and calls Save and Load with no arguments, and both signatures stay as they are. Tests should pin down a round trip through Save and Load that restores the same cache, a missing file and a corrupt file that each leave DungeonCache untouched with the container released, and a bones file written beforehand that still loads. The device selector probably makes these awkward to automate, so a manual pass over the same cases may have to do.

@@ -16,6 +16,9 @@
     [Serializable]
     public class Bones
     {
+        // A constant is not serialized, so it is no part of the saved data.
+        const string FileName = "EntombedBones.dat";
+
         List<Item>[] cache;
 
         public Bones()
@@ -26,10 +29,8 @@
         {
             cache = DungeonCache.Cache;
 
-            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
-            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-            Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("EntombedSaves");
-            string location = Path.Combine(container.Path, "EntombedBones.dat");
+            Microsoft.Xna.Framework.Storage.StorageContainer container = OpenContainer();
+            string location = Path.Combine(container.Path, FileName);
             // Create truncates, so no bytes of a longer earlier file are left behind.
             FileStream stream = File.Open(location, FileMode.Create);
             IFormatter formatter = new BinaryFormatter();
@@ -44,27 +45,16 @@
         /// </summary>
         public void Load()
         {
-            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
-            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-            Microsoft.Xna.Framework.Storage.StorageContainer container = device.OpenContainer("EntombedSaves");
-            string location = Path.Combine(container.Path, "EntombedBones.dat");
-            if (!File.Exists(location))
-            {
-                container.Dispose();
-                return;
-            }
+            Microsoft.Xna.Framework.Storage.StorageContainer container = OpenContainer();
+            string location = Path.Combine(container.Path, FileName);
             Bones data;
             try
             {
-                FileStream stream = File.Open(location, FileMode.Open, FileAccess.Read);
-                try
+                if (!File.Exists(location)) return;
+                using (FileStream stream = File.Open(location, FileMode.Open, FileAccess.Read))
                 {
                     IFormatter formatter = new BinaryFormatter();
                     data = (Bones)formatter.Deserialize(stream);
-                }
-                finally
-                {
-                    stream.Close();
                 }
             }
             catch
@@ -73,11 +63,23 @@
             }
             finally
             {
+                // Reached on every way out of the try, a missing file included.
                 container.Dispose();
             }
             cache = data.cache;
             // A file from a dungeon with fewer floors leaves the deeper ones empty.
             if (cache != null) DungeonCache.Fit(cache);
         }
+
+        /// <summary>
+        /// Opens the storage container the bones file is kept in, the same one for saving and for
+        /// loading. The caller has to dispose of it.
+        /// </summary>
+        static Microsoft.Xna.Framework.Storage.StorageContainer OpenContainer()
+        {
+            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(null, null);
+            Microsoft.Xna.Framework.Storage.StorageDevice device = Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
+            return device.OpenContainer("EntombedSaves");
+        }
     }
 }
